The SecUser list's paging code repeats the same 27 assignments, which copy the screen filters into the AV113–AV139 set, four times over: in the row count and in the first, next and previous page handlers. The three handlers also repeat the same hidden-field write, full-Ajax grid refresh and integrity-hash sequence, including a forty-argument refresh call. When a filter is added or renamed, every copy has to be changed identically, and a missed one would quietly page or count against stale filters. The filter copy and the offset publishing should each be defined once. Every return value, side effect and ordering must stay exactly as it is.

Each of the four methods in this part of the class opens with the same block. It is 27 assignments, from `AV113Wwpbaseobjects_secuserwwds_1_dynamicfiltersselector1 = AV25DynamicFiltersSelector1` down to `AV139Wwpbaseobjects_secuserwwds_27_tfsecusertokenfecha_to = AV108TFSecUserTokenFecha_To`. In `subGrid_fnc_Recordcount` the block matters directly, because `dynParam` and `execute` on cursor 1 read only those copies. In the three page handlers the block keeps the copied set in line with the screen before the offset moves. The blocks are identical, but they are written out in full four times, each with its own introductory comment.

After the offset changes, the handlers share a second repeated sequence. `subgrid_firstpage`, `subgrid_nextpage` and `subgrid_previouspage` each write `GRID_nFirstRecordOnPage` into a hidden field as `StringUtil.LTrim( StringUtil.NToC( GRID_nFirstRecordOnPage, 15, 0, ".", ""))`. Each then calls `gxgrGrid_refresh` with the same long argument list when `isFullAjaxMode( )` is true, and each finishes with `send_integrity_footer_hashes( )`. The only variation is that the next-page handler also calls `GridContainer.AddObjectProperty("GRID_nFirstRecordOnPage", GRID_nFirstRecordOnPage)` between the hidden field and the refresh.

That is the weakness. Suppose a new column filter is introduced. A maintainer has to extend four assignment blocks and three refresh calls in this part of the class alone, and nothing forces them to stay identical. If one handler's copy is missed, that handler pages against the old value of the filter, and nothing visible reports it. The refresh arguments are even more fragile: one transposed argument in one handler would redraw that page with swapped filter values.

My plan is to add two protected helpers to this partial class. The first, `subgrid_copyfilters`, holds the 27 assignments exactly once. The second, `subgrid_publishoffset`, takes a bool that says whether to also set the object property on `GridContainer`. It writes the hidden field, sets the property when asked, refreshes in full Ajax mode, and sends the integrity hashes, in exactly that order. The four methods then call these helpers in place of their inline copies.

The bool parameter is how I keep the next-page quirk without spreading the sequence back out. I considered two other ways. One was two separate helpers, one for the hidden field and one for the refresh plus hashes, with next page placing its `AddObjectProperty` call between them. That would leave three call sites each stitching two calls together in the right order, which is only slightly better than today. The other was to make every handler set the container property. That would change what first page and previous page send back, which the task rules out. A single flag keeps the exact ordering: hidden field, then optional container property, then optional refresh, then hashes.

I make both helpers protected rather than private to match the other methods in this part of the class, which are all protected. The last-page and go-to-page code probably carries its own copy of the same filter block and could adopt the helper later. I am not touching those files now. I still have to check that no other partial file of `secuserww` already declares a member named `subgrid_copyfilters` or `subgrid_publishoffset`, because a clash there would not compile.

Next page needs particular care. It copies the filters, then calls `subGrid_fnc_Recordcount`, which copies them a second time before counting. I could drop the handler's own copy, since the count does it anyway. But when the check fails, the handler returns 2 early, and today the copied set has been refreshed on that path too. Keeping one `subgrid_copyfilters( )` call at the top of every handler, as now, preserves that state precisely and costs nothing noticeable. So the double copy remains, and the comment before the call still says the count repeats it.

Early returns keep their meaning. In next page and previous page the publishing call sits after the if/else whose else branch returns 2. When the boundary check fails, the hidden field is still not written, the refresh still does not happen and the hashes are still not sent. First page still has no check and always reaches the publishing call. The final `return (short)((GRID_nEOF==0) ? 0 : 2)` in next page still comes after the publishing call. GRID_nEOF is therefore still read after any refresh, just as the existing comment there describes.

Here is a concrete example. Take 35 matching rows, `subGrid_Rows` of 10, an offset of 20, GRID_nEOF at 0 and full Ajax mode. Today next page copies the filters, counts 35, sees that 35 >= 10 and GRID_nEOF is 0, and moves the offset to 30. It then writes the hidden field "30", sets the container property to 30, refreshes, sends the hashes and returns 0. With the helpers it makes the same copy and the same count. The offset moves to 30, and `subgrid_publishoffset( true)` writes "30", sets the property, refreshes and sends the hashes in the same order. The result is again 0.

A second example: previous page with an offset of 5 and 10 rows per page. Today the filters are copied, 5 >= 10 fails, and the method returns 2 without writing the hidden field or refreshing. With the helpers, `subgrid_copyfilters( )` runs first, the same check fails, and it returns 2 before `subgrid_publishoffset( false)` is reached. The visible outcome is identical. From an offset of 30, previous page moves to 20, publishes without the container property, and returns 0, exactly as now.

For the row count, the three-line comment stressing that `dynParam` and `execute` read only the copies becomes a shorter comment above the helper call. Its point stays: skipping the call would count against stale filters. The `dynParam` array, the `%` wildcard construction, the order of the `execute` arguments, the read of `H002T3_AGRID_nRecordCount[0]` before `pr_default.close(1)`, and the int narrowing are all outside the change.

Several comments also need mending so that none of them become false. First page's comment about the 27 assignments opening every paging method becomes a remark that every paging method starts with the helper call. The separate comments about the hidden-field format, the full-Ajax redraw and the hash timing move onto the helper's summary and body, so they are stated once. Next page's comment noting that only it sets the container property moves onto the call that passes true. The file header comment still describes the handlers correctly, so it stays.

The public surface is unchanged. `subgrid_firstpage`, `subgrid_nextpage`, `subgrid_previouspage`, `subGrid_fnc_Recordcount`, `subGrid_fnc_Recordsperpage` and `subGrid_fnc_Currentpage` keep their names, signatures and return types. The event code calls the page handlers and reads the count and the current page. The last-page code also calls the count and the page size. All of those calls compile as before and get the same values.

Tests should pin down the observable behaviour around page moves. Next page with enough rows and GRID_nEOF at 0 should move the offset by exactly one page, write the hidden field and set the container property. Previous page should move back one page and write the hidden field, but must not set the container property. First page should reset to 0 from any offset. When next page or previous page refuses to move, it should return 2 and leave the hidden field, the container and the hash output untouched. A further case should change one filter between requests and check that both the count and the next-page decision use the new value, which guards against the stale-copy problem this restructuring removes.

@@ -29,36 +29,9 @@
       /// </summary>
       protected int subGrid_fnc_Recordcount( )
       {
-         // Copies all 27 screen filter values into the AV113–AV139 set; the dynParam and execute
-         // calls below read only these copies, so skipping this step would count against stale
-         // filters.
-         AV113Wwpbaseobjects_secuserwwds_1_dynamicfiltersselector1 = AV25DynamicFiltersSelector1;
-         AV114Wwpbaseobjects_secuserwwds_2_dynamicfiltersoperator1 = AV26DynamicFiltersOperator1;
-         AV115Wwpbaseobjects_secuserwwds_3_secusername1 = AV27SecUserName1;
-         AV116Wwpbaseobjects_secuserwwds_4_secuserdescripcion1 = AV91SecUserDescripcion1;
-         AV117Wwpbaseobjects_secuserwwds_5_dynamicfiltersenabled2 = AV28DynamicFiltersEnabled2;
-         AV118Wwpbaseobjects_secuserwwds_6_dynamicfiltersselector2 = AV29DynamicFiltersSelector2;
-         AV119Wwpbaseobjects_secuserwwds_7_dynamicfiltersoperator2 = AV30DynamicFiltersOperator2;
-         AV120Wwpbaseobjects_secuserwwds_8_secusername2 = AV31SecUserName2;
-         AV121Wwpbaseobjects_secuserwwds_9_secuserdescripcion2 = AV92SecUserDescripcion2;
-         AV122Wwpbaseobjects_secuserwwds_10_dynamicfiltersenabled3 = AV32DynamicFiltersEnabled3;
-         AV123Wwpbaseobjects_secuserwwds_11_dynamicfiltersselector3 = AV33DynamicFiltersSelector3;
-         AV124Wwpbaseobjects_secuserwwds_12_dynamicfiltersoperator3 = AV34DynamicFiltersOperator3;
-         AV125Wwpbaseobjects_secuserwwds_13_secusername3 = AV35SecUserName3;
-         AV126Wwpbaseobjects_secuserwwds_14_secuserdescripcion3 = AV93SecUserDescripcion3;
-         AV127Wwpbaseobjects_secuserwwds_15_tfsecusername = AV51TFSecUserName;
-         AV128Wwpbaseobjects_secuserwwds_16_tfsecusername_sel = AV52TFSecUserName_Sel;
-         AV129Wwpbaseobjects_secuserwwds_17_tfsecuserdescripcion = AV84TFSecUserDescripcion;
-         AV130Wwpbaseobjects_secuserwwds_18_tfsecuserdescripcion_sel = AV85TFSecUserDescripcion_Sel;
-         AV131Wwpbaseobjects_secuserwwds_19_tfsecusercargapolizas_sel = AV99TFSecUserCargaPolizas_Sel;
-         AV132Wwpbaseobjects_secuserwwds_20_tfsecusermail = AV101TFSecUserMail;
-         AV133Wwpbaseobjects_secuserwwds_21_tfsecusermail_sel = AV102TFSecUserMail_Sel;
-         AV134Wwpbaseobjects_secuserwwds_22_tfsecuserkey = AV103TFSecUserKey;
-         AV135Wwpbaseobjects_secuserwwds_23_tfsecuserkey_sel = AV104TFSecUserKey_Sel;
-         AV136Wwpbaseobjects_secuserwwds_24_tfsecusertoken = AV105TFSecUserToken;
-         AV137Wwpbaseobjects_secuserwwds_25_tfsecusertoken_sel = AV106TFSecUserToken_Sel;
-         AV138Wwpbaseobjects_secuserwwds_26_tfsecusertokenfecha = AV107TFSecUserTokenFecha;
-         AV139Wwpbaseobjects_secuserwwds_27_tfsecusertokenfecha_to = AV108TFSecUserTokenFecha_To;
+         // The dynParam and execute calls below read only the AV113–AV139 copies, so they are
+         // refreshed first; skipping this step would count against stale filters.
+         subgrid_copyfilters( ) ;
          // dynParam must run before execute on cursor 1: it hands over the filter copies, the
          // current row's column values (A149–A219) and the sort settings, together with the
          // integer array, so that the statement is set up for this filter combination before it
@@ -172,8 +145,89 @@
       /// </summary>
       protected short subgrid_firstpage( )
       {
-         // Brings the copied filter set into line with the current screen filters; the same 27
-         // assignments open each of the four paging methods.
+         // Brings the copied filter set into line with the current screen filters; every paging
+         // method in this part of the class starts with this call.
+         subgrid_copyfilters( ) ;
+         // Sets the offset straight to 0, whatever page was showing before.
+         GRID_nFirstRecordOnPage = 0;
+         // Writes the offset to the hidden field (0 is sent as "0"), redraws the grid in full Ajax
+         // mode and sends the integrity hashes; the container property is left alone here.
+         subgrid_publishoffset( false) ;
+         // 0 tells the caller that the page change was applied.
+         return 0 ;
+      }
+
+      /// <summary>
+      /// Moves forward one page if the filtered row count shows that rows remain and GRID_nEOF is
+      /// 0. It returns 2 when it does not move.
+      /// </summary>
+      protected short subgrid_nextpage( )
+      {
+         // Same copy of the screen filters into the AV113–AV139 set; subGrid_fnc_Recordcount
+         // repeats it before it counts, but this one also covers the early-return path.
+         subgrid_copyfilters( ) ;
+         // Counts the filtered rows again on every call, so the forward check uses the current
+         // filter values rather than a count left from an earlier request.
+         GRID_nRecordCount = subGrid_fnc_Recordcount( );
+         // Both conditions must hold for the offset to move: the total count must be at least one
+         // page's worth, and GRID_nEOF must be 0. For example, with 35 rows, 10 per page and
+         // GRID_nEOF at 0, the offset moves forward.
+         if ( ( GRID_nRecordCount >= subGrid_fnc_Recordsperpage( ) ) && ( GRID_nEOF == 0 ) )
+         {
+            // Advances by one page size, for example from offset 20 to offset 30 when there are 10
+            // rows per page.
+            GRID_nFirstRecordOnPage = GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( )*1;
+         }
+         else
+         {
+            // Returns early without changing the offset, writing the hidden field, refreshing or
+            // sending hashes.
+            return 2 ;
+         }
+         // Stores the advanced offset in the hidden field and, as only this handler does, also puts
+         // it on GridContainer as an object property before the optional redraw and the hashes.
+         subgrid_publishoffset( true) ;
+         // GRID_nEOF is read again after the optional refresh: if it is still 0 the result is 0,
+         // otherwise 2, even though the offset has already moved.
+         return (short)((GRID_nEOF==0) ? 0 : 2) ;
+      }
+
+      /// <summary>
+      /// Moves back one page if the current offset is at least one page in. It returns 2 when
+      /// already on the first page.
+      /// </summary>
+      protected short subgrid_previouspage( )
+      {
+         // Same filter copy as the other paging methods, so that the copied set reflects the
+         // screen filters before the offset changes.
+         subgrid_copyfilters( ) ;
+         // The offset may only drop when at least a full page lies before it, so it never goes
+         // below zero. With 10 rows per page, an offset of 30 passes this check and an offset of 5
+         // does not.
+         if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
+         {
+            // Steps back by one page size, for example from offset 30 to offset 20.
+            GRID_nFirstRecordOnPage = GRID_nFirstRecordOnPage-subGrid_fnc_Recordsperpage( )*1;
+         }
+         else
+         {
+            // Returns without moving, rewriting the hidden field, refreshing or sending hashes, so
+            // the current page stays as it was.
+            return 2 ;
+         }
+         // Writes the reduced offset into the hidden field, redraws and sends the hashes. Unlike
+         // the next-page handler, it does not set the value on GridContainer.
+         subgrid_publishoffset( false) ;
+         // A successful step back always returns 0; GRID_nEOF is not consulted here.
+         return 0 ;
+      }
+
+      /// <summary>
+      /// Copies all 27 screen filter values into the AV113–AV139 set that the count statement and
+      /// the paging handlers work from.
+      /// </summary>
+      protected void subgrid_copyfilters( )
+      {
          AV113Wwpbaseobjects_secuserwwds_1_dynamicfiltersselector1 = AV25DynamicFiltersSelector1;
          AV114Wwpbaseobjects_secuserwwds_2_dynamicfiltersoperator1 = AV26DynamicFiltersOperator1;
          AV115Wwpbaseobjects_secuserwwds_3_secusername1 = AV27SecUserName1;
@@ -201,157 +255,29 @@
          AV137Wwpbaseobjects_secuserwwds_25_tfsecusertoken_sel = AV106TFSecUserToken_Sel;
          AV138Wwpbaseobjects_secuserwwds_26_tfsecusertokenfecha = AV107TFSecUserTokenFecha;
          AV139Wwpbaseobjects_secuserwwds_27_tfsecusertokenfecha_to = AV108TFSecUserTokenFecha_To;
-         // Sets the offset straight to 0, whatever page was showing before.
-         GRID_nFirstRecordOnPage = 0;
-         // Writes the offset into the page as a hidden field: formatted with 15 digits and no
-         // decimals, then left-trimmed, so 0 is sent as "0" and the value comes back on the next
-         // request.
+      }
+
+      /// <summary>
+      /// Publishes a changed first-row offset: writes the hidden field, optionally sets it on
+      /// GridContainer, redraws the grid in full Ajax mode and sends the integrity hashes, in that
+      /// order. Called only on the paths where the offset was actually updated.
+      /// </summary>
+      protected void subgrid_publishoffset( bool addToContainer )
+      {
+         // Formatted with 15 digits and no decimals, then left-trimmed, so the value comes back on
+         // the next request.
          GxWebStd.gx_hidden_field( context, "GRID_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( GRID_nFirstRecordOnPage, 15, 0, ".", "")));
-         // Only in full Ajax mode is the grid redrawn here, by passing the original screen
-         // variables (not the copies) together with the sort, grid state and authorization flags.
+         if ( addToContainer )
+         {
+            GridContainer.AddObjectProperty("GRID_nFirstRecordOnPage", GRID_nFirstRecordOnPage);
+         }
+         // The redraw passes the original screen variables (not the copies) together with the
+         // sort, grid state and authorization flags.
          if ( isFullAjaxMode( ) )
          {
             gxgrGrid_refresh(subGrid_Rows, AV25DynamicFiltersSelector1, AV26DynamicFiltersOperator1, AV27SecUserName1, AV91SecUserDescripcion1, AV29DynamicFiltersSelector2, AV30DynamicFiltersOperator2, AV31SecUserName2, AV92SecUserDescripcion2, AV33DynamicFiltersSelector3, AV34DynamicFiltersOperator3, AV35SecUserName3, AV93SecUserDescripcion3, AV40ManageFiltersExecutionStep, AV28DynamicFiltersEnabled2, AV32DynamicFiltersEnabled3, AV70ColumnsSelector, AV51TFSecUserName, AV52TFSecUserName_Sel, AV84TFSecUserDescripcion, AV85TFSecUserDescripcion_Sel, AV99TFSecUserCargaPolizas_Sel, AV101TFSecUserMail, AV102TFSecUserMail_Sel, AV103TFSecUserKey, AV104TFSecUserKey_Sel, AV105TFSecUserToken, AV106TFSecUserToken_Sel, AV107TFSecUserTokenFecha, AV108TFSecUserTokenFecha_To, AV142Pgmname, AV23OrderedBy, AV24OrderedDsc, AV20GridState, AV37DynamicFiltersIgnoreFirst, AV36DynamicFiltersRemoving, AV17IsAuthorized_Update, AV18IsAuthorized_Delete, AV16IsAuthorized_UAAssociateRoles, AV95IsAuthorized_AsociarCorredor) ;
          }
-         // The integrity hashes are sent after the offset has been written and the grid refreshed,
-         // as the last step before the method returns.
          send_integrity_footer_hashes( ) ;
-         // 0 tells the caller that the page change was applied.
-         return 0 ;
-      }
-
-      /// <summary>
-      /// Moves forward one page if the filtered row count shows that rows remain and GRID_nEOF is
-      /// 0. It returns 2 when it does not move.
-      /// </summary>
-      protected short subgrid_nextpage( )
-      {
-         // Same copy of the screen filters into the AV113–AV139 set; subGrid_fnc_Recordcount
-         // repeats it before it counts.
-         AV113Wwpbaseobjects_secuserwwds_1_dynamicfiltersselector1 = AV25DynamicFiltersSelector1;
-         AV114Wwpbaseobjects_secuserwwds_2_dynamicfiltersoperator1 = AV26DynamicFiltersOperator1;
-         AV115Wwpbaseobjects_secuserwwds_3_secusername1 = AV27SecUserName1;
-         AV116Wwpbaseobjects_secuserwwds_4_secuserdescripcion1 = AV91SecUserDescripcion1;
-         AV117Wwpbaseobjects_secuserwwds_5_dynamicfiltersenabled2 = AV28DynamicFiltersEnabled2;
-         AV118Wwpbaseobjects_secuserwwds_6_dynamicfiltersselector2 = AV29DynamicFiltersSelector2;
-         AV119Wwpbaseobjects_secuserwwds_7_dynamicfiltersoperator2 = AV30DynamicFiltersOperator2;
-         AV120Wwpbaseobjects_secuserwwds_8_secusername2 = AV31SecUserName2;
-         AV121Wwpbaseobjects_secuserwwds_9_secuserdescripcion2 = AV92SecUserDescripcion2;
-         AV122Wwpbaseobjects_secuserwwds_10_dynamicfiltersenabled3 = AV32DynamicFiltersEnabled3;
-         AV123Wwpbaseobjects_secuserwwds_11_dynamicfiltersselector3 = AV33DynamicFiltersSelector3;
-         AV124Wwpbaseobjects_secuserwwds_12_dynamicfiltersoperator3 = AV34DynamicFiltersOperator3;
-         AV125Wwpbaseobjects_secuserwwds_13_secusername3 = AV35SecUserName3;
-         AV126Wwpbaseobjects_secuserwwds_14_secuserdescripcion3 = AV93SecUserDescripcion3;
-         AV127Wwpbaseobjects_secuserwwds_15_tfsecusername = AV51TFSecUserName;
-         AV128Wwpbaseobjects_secuserwwds_16_tfsecusername_sel = AV52TFSecUserName_Sel;
-         AV129Wwpbaseobjects_secuserwwds_17_tfsecuserdescripcion = AV84TFSecUserDescripcion;
-         AV130Wwpbaseobjects_secuserwwds_18_tfsecuserdescripcion_sel = AV85TFSecUserDescripcion_Sel;
-         AV131Wwpbaseobjects_secuserwwds_19_tfsecusercargapolizas_sel = AV99TFSecUserCargaPolizas_Sel;
-         AV132Wwpbaseobjects_secuserwwds_20_tfsecusermail = AV101TFSecUserMail;
-         AV133Wwpbaseobjects_secuserwwds_21_tfsecusermail_sel = AV102TFSecUserMail_Sel;
-         AV134Wwpbaseobjects_secuserwwds_22_tfsecuserkey = AV103TFSecUserKey;
-         AV135Wwpbaseobjects_secuserwwds_23_tfsecuserkey_sel = AV104TFSecUserKey_Sel;
-         AV136Wwpbaseobjects_secuserwwds_24_tfsecusertoken = AV105TFSecUserToken;
-         AV137Wwpbaseobjects_secuserwwds_25_tfsecusertoken_sel = AV106TFSecUserToken_Sel;
-         AV138Wwpbaseobjects_secuserwwds_26_tfsecusertokenfecha = AV107TFSecUserTokenFecha;
-         AV139Wwpbaseobjects_secuserwwds_27_tfsecusertokenfecha_to = AV108TFSecUserTokenFecha_To;
-         // Counts the filtered rows again on every call, so the forward check uses the current
-         // filter values rather than a count left from an earlier request.
-         GRID_nRecordCount = subGrid_fnc_Recordcount( );
-         // Both conditions must hold for the offset to move: the total count must be at least one
-         // page's worth, and GRID_nEOF must be 0. For example, with 35 rows, 10 per page and
-         // GRID_nEOF at 0, the offset moves forward.
-         if ( ( GRID_nRecordCount >= subGrid_fnc_Recordsperpage( ) ) && ( GRID_nEOF == 0 ) )
-         {
-            // Advances by one page size, for example from offset 20 to offset 30 when there are 10
-            // rows per page.
-            GRID_nFirstRecordOnPage = GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( )*1;
-         }
-         else
-         {
-            // Returns early without changing the offset, writing the hidden field, refreshing or
-            // sending hashes.
-            return 2 ;
-         }
-         // Stores the advanced offset in the hidden field in the same 15-digit, no-decimal format
-         // as the other handlers.
-         GxWebStd.gx_hidden_field( context, "GRID_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( GRID_nFirstRecordOnPage, 15, 0, ".", "")));
-         // Only this handler also puts the new offset on GridContainer as an object property, in
-         // addition to the hidden field.
-         GridContainer.AddObjectProperty("GRID_nFirstRecordOnPage", GRID_nFirstRecordOnPage);
-         // Redraws the grid in full Ajax mode with the same argument list that the other two
-         // handlers pass.
-         if ( isFullAjaxMode( ) )
-         {
-            gxgrGrid_refresh(subGrid_Rows, AV25DynamicFiltersSelector1, AV26DynamicFiltersOperator1, AV27SecUserName1, AV91SecUserDescripcion1, AV29DynamicFiltersSelector2, AV30DynamicFiltersOperator2, AV31SecUserName2, AV92SecUserDescripcion2, AV33DynamicFiltersSelector3, AV34DynamicFiltersOperator3, AV35SecUserName3, AV93SecUserDescripcion3, AV40ManageFiltersExecutionStep, AV28DynamicFiltersEnabled2, AV32DynamicFiltersEnabled3, AV70ColumnsSelector, AV51TFSecUserName, AV52TFSecUserName_Sel, AV84TFSecUserDescripcion, AV85TFSecUserDescripcion_Sel, AV99TFSecUserCargaPolizas_Sel, AV101TFSecUserMail, AV102TFSecUserMail_Sel, AV103TFSecUserKey, AV104TFSecUserKey_Sel, AV105TFSecUserToken, AV106TFSecUserToken_Sel, AV107TFSecUserTokenFecha, AV108TFSecUserTokenFecha_To, AV142Pgmname, AV23OrderedBy, AV24OrderedDsc, AV20GridState, AV37DynamicFiltersIgnoreFirst, AV36DynamicFiltersRemoving, AV17IsAuthorized_Update, AV18IsAuthorized_Delete, AV16IsAuthorized_UAAssociateRoles, AV95IsAuthorized_AsociarCorredor) ;
-         }
-         send_integrity_footer_hashes( ) ;
-         // GRID_nEOF is read again after the optional refresh: if it is still 0 the result is 0,
-         // otherwise 2, even though the offset has already moved.
-         return (short)((GRID_nEOF==0) ? 0 : 2) ;
-      }
-
-      /// <summary>
-      /// Moves back one page if the current offset is at least one page in. It returns 2 when
-      /// already on the first page.
-      /// </summary>
-      protected short subgrid_previouspage( )
-      {
-         // Same 27 filter copies as the other paging methods, so that the copied set reflects the
-         // screen filters before the offset changes.
-         AV113Wwpbaseobjects_secuserwwds_1_dynamicfiltersselector1 = AV25DynamicFiltersSelector1;
-         AV114Wwpbaseobjects_secuserwwds_2_dynamicfiltersoperator1 = AV26DynamicFiltersOperator1;
-         AV115Wwpbaseobjects_secuserwwds_3_secusername1 = AV27SecUserName1;
-         AV116Wwpbaseobjects_secuserwwds_4_secuserdescripcion1 = AV91SecUserDescripcion1;
-         AV117Wwpbaseobjects_secuserwwds_5_dynamicfiltersenabled2 = AV28DynamicFiltersEnabled2;
-         AV118Wwpbaseobjects_secuserwwds_6_dynamicfiltersselector2 = AV29DynamicFiltersSelector2;
-         AV119Wwpbaseobjects_secuserwwds_7_dynamicfiltersoperator2 = AV30DynamicFiltersOperator2;
-         AV120Wwpbaseobjects_secuserwwds_8_secusername2 = AV31SecUserName2;
-         AV121Wwpbaseobjects_secuserwwds_9_secuserdescripcion2 = AV92SecUserDescripcion2;
-         AV122Wwpbaseobjects_secuserwwds_10_dynamicfiltersenabled3 = AV32DynamicFiltersEnabled3;
-         AV123Wwpbaseobjects_secuserwwds_11_dynamicfiltersselector3 = AV33DynamicFiltersSelector3;
-         AV124Wwpbaseobjects_secuserwwds_12_dynamicfiltersoperator3 = AV34DynamicFiltersOperator3;
-         AV125Wwpbaseobjects_secuserwwds_13_secusername3 = AV35SecUserName3;
-         AV126Wwpbaseobjects_secuserwwds_14_secuserdescripcion3 = AV93SecUserDescripcion3;
-         AV127Wwpbaseobjects_secuserwwds_15_tfsecusername = AV51TFSecUserName;
-         AV128Wwpbaseobjects_secuserwwds_16_tfsecusername_sel = AV52TFSecUserName_Sel;
-         AV129Wwpbaseobjects_secuserwwds_17_tfsecuserdescripcion = AV84TFSecUserDescripcion;
-         AV130Wwpbaseobjects_secuserwwds_18_tfsecuserdescripcion_sel = AV85TFSecUserDescripcion_Sel;
-         AV131Wwpbaseobjects_secuserwwds_19_tfsecusercargapolizas_sel = AV99TFSecUserCargaPolizas_Sel;
-         AV132Wwpbaseobjects_secuserwwds_20_tfsecusermail = AV101TFSecUserMail;
-         AV133Wwpbaseobjects_secuserwwds_21_tfsecusermail_sel = AV102TFSecUserMail_Sel;
-         AV134Wwpbaseobjects_secuserwwds_22_tfsecuserkey = AV103TFSecUserKey;
-         AV135Wwpbaseobjects_secuserwwds_23_tfsecuserkey_sel = AV104TFSecUserKey_Sel;
-         AV136Wwpbaseobjects_secuserwwds_24_tfsecusertoken = AV105TFSecUserToken;
-         AV137Wwpbaseobjects_secuserwwds_25_tfsecusertoken_sel = AV106TFSecUserToken_Sel;
-         AV138Wwpbaseobjects_secuserwwds_26_tfsecusertokenfecha = AV107TFSecUserTokenFecha;
-         AV139Wwpbaseobjects_secuserwwds_27_tfsecusertokenfecha_to = AV108TFSecUserTokenFecha_To;
-         // The offset may only drop when at least a full page lies before it, so it never goes
-         // below zero. With 10 rows per page, an offset of 30 passes this check and an offset of 5
-         // does not.
-         if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
-         {
-            // Steps back by one page size, for example from offset 30 to offset 20.
-            GRID_nFirstRecordOnPage = GRID_nFirstRecordOnPage-subGrid_fnc_Recordsperpage( )*1;
-         }
-         else
-         {
-            // Returns without moving, rewriting the hidden field, refreshing or sending hashes, so
-            // the current page stays as it was.
-            return 2 ;
-         }
-         // Writes the reduced offset into the hidden field. Unlike the next-page handler, it does
-         // not set the value on GridContainer.
-         GxWebStd.gx_hidden_field( context, "GRID_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( GRID_nFirstRecordOnPage, 15, 0, ".", "")));
-         if ( isFullAjaxMode( ) )
-         {
-            gxgrGrid_refresh(subGrid_Rows, AV25DynamicFiltersSelector1, AV26DynamicFiltersOperator1, AV27SecUserName1, AV91SecUserDescripcion1, AV29DynamicFiltersSelector2, AV30DynamicFiltersOperator2, AV31SecUserName2, AV92SecUserDescripcion2, AV33DynamicFiltersSelector3, AV34DynamicFiltersOperator3, AV35SecUserName3, AV93SecUserDescripcion3, AV40ManageFiltersExecutionStep, AV28DynamicFiltersEnabled2, AV32DynamicFiltersEnabled3, AV70ColumnsSelector, AV51TFSecUserName, AV52TFSecUserName_Sel, AV84TFSecUserDescripcion, AV85TFSecUserDescripcion_Sel, AV99TFSecUserCargaPolizas_Sel, AV101TFSecUserMail, AV102TFSecUserMail_Sel, AV103TFSecUserKey, AV104TFSecUserKey_Sel, AV105TFSecUserToken, AV106TFSecUserToken_Sel, AV107TFSecUserTokenFecha, AV108TFSecUserTokenFecha_To, AV142Pgmname, AV23OrderedBy, AV24OrderedDsc, AV20GridState, AV37DynamicFiltersIgnoreFirst, AV36DynamicFiltersRemoving, AV17IsAuthorized_Update, AV18IsAuthorized_Delete, AV16IsAuthorized_UAAssociateRoles, AV95IsAuthorized_AsociarCorredor) ;
-         }
-         // As in the other handlers, the hashes are sent only on the path where the offset was
-         // updated.
-         send_integrity_footer_hashes( ) ;
-         // A successful step back always returns 0; GRID_nEOF is not consulted here.
-         return 0 ;
       }
 
    }
